Six-line and corner bets already record which button was last used in CurrentBtn, but nothing ever reads that value. A player who wants to put the same six-line or corner bet down again has to find and press the same spot on the layout every time. We want one call, which a key or button can later be bound to, that places the last six-line or corner bet again with the chip currently selected. If the last recorded bet was not a six-line or corner, the player should get a short message instead of a silent no-op.

The six-line methods loadOn_61 to loadOn_611 and the corner methods loadOn_41 to loadOn_417 all begin the same way. They save AmountBetLoader in a local, write a fixed string such as "cb61c" or "cb41c" into CurrentBtn, and then run the balance test on scoreD. The string is written before the test, so CurrentBtn always names the last six-line or corner button pressed, even when that bet was refused. Nothing in this part of the class reads CurrentBtn back, so the recorded value has no use here yet.

The missing piece is a repeat. Each of these bets has to be placed by calling its own method, and the only record of the last one is that string. A repeat needs to turn "cb64c" back into a call to loadOn_64, "cb413c" back into loadOn_413, and so on. The strings follow the method names closely, so the mapping is easy to write by hand and easy to check.

I want the repeat to go through the existing methods, not to copy their logic. Those methods add the whole chip to the group total such as h_B64c, update the label bc_B64c, divide AmountBetLoader by 6 or by 4, call the per-number methods, and restore the chip. If I rebuilt that inside a repeat, there would be two copies that could drift apart. Calling loadOn_64 directly keeps one path. It also writes "cb64c" into CurrentBtn again, which is harmless because that is the value already there.

A table of delegates keyed by string would be the other obvious choice. This class has no dictionaries or delegates of that kind in the code around these methods, and a plain string switch reads the same way as the rest of the file. I am splitting the lookup into two private helpers. One sits just before the fourline marker and covers the eleven six-line strings. The other sits at the end next to the corners and covers the seventeen corner strings. Each helper returns true when it recognised the string and called a method, and false otherwise. Keeping each table next to the methods it names means that adding a corner later puts the new case right beside the new method.

The public entry point calls the six-line helper first and the corner helper only if the first one returns false, using a short-circuit or. Both helpers get the value of CurrentBtn read at the start of the call, so a bet placed during the first helper cannot make the second helper run as well. If neither helper recognises the string, the method writes a fixed message, "No six-line or corner bet to repeat", to MessageDisplay. CurrentBtn may never have been set, and it may also hold a string this part of the class does not know. Other parts of the class probably set CurrentBtn for splits or streets, though that still has to be checked. In either case the player learns why nothing happened. A switch on a null string goes to the default branch, so a CurrentBtn that was never assigned needs no special handling.

The repeat uses the chip that is selected when it is called, not the chip that was used the first time. That matches how every other placement in the file works. AmountBetLoader is the shared current chip, and no method records the size of a past bet. Saving a past chip size would be a separate feature and would need a second field for something the player did not ask for.

Take the first example. A player places loadOn_64 with a chip of 12, so CurrentBtn is "cb64c" and numbers 10 to 15 each get 2 more. The player then selects a chip of 6 and calls the repeat. Today that call does not exist, and the only way to get the same bet is to press the same six-line spot again. With the new code, the six-line helper matches "cb64c" and calls loadOn_64. If scoreD passes the test for 6, h_B64c grows by 6, bc_B64c shows the new total, and LoadOn10t to LoadOn15t each get 1. AmountBetLoader is then back to 6 because loadOn_64 restores it.

Now the second example. CurrentBtn is "cb413c" and the chip is 8. The six-line helper returns false and the corner helper matches and calls loadOn_413. That adds 8 to h_B413c and 2 to each of 4, 5, 7 and 8. If CurrentBtn holds anything outside the twenty-eight known strings, both helpers return false, the message is posted, and no stake or label changes.

One edge case needs a clear statement. If the original bet was refused, a repeat will try that same bet again, because CurrentBtn was written before the test. The comment at loadOn_61 already says the string changes even when the stake is refused. I am extending that comment so the reader sees what this means for the repeat. I am also adding a note there, and one at the first corner assignment, that every string must match a case in the lookups. A typo in either place would otherwise silently turn a valid button into the "nothing to repeat" message.

Another edge case is a repeat that is refused by the balance test inside the called method. The helper has still recognised the string, so it returns true and the entry point posts nothing. The refusal looks the same as pressing that six-line or corner directly. As far as I can tell, a refused group bet probably posts no message of its own. I am keeping that behaviour and not adding a second, different message for the repeat path, so the repeat does exactly what a direct press does.

The file header says that six-line and corner methods store a string in CurrentBtn. It does not say why, and after this change the reason is the repeat. I am extending that sentence so the header describes what the new code does. The comment at the end of loadOn_417 about restoring the full chip stays true as written, since a repeat also starts from the restored value.

Nothing that callers use today changes. The keyboard handling elsewhere calls the outside bets such as LoadOn_First_12 and LoadOnRed, and other parts of the class call per-number methods such as LoadOn28t and LoadOn36t. None of those methods are touched. CurrentBtn keeps the same strings, so any code that already reads it sees the same values. The two helpers are private, and the only new public member is the repeat itself, which a key binding can call later.

A test should pin down four things. First, each of the twenty-eight strings reaches the matching method, which can be checked by the group total that grows, for example h_B611c for "cb611c" and h_B417c for "cb417c". Second, a repeat uses the current AmountBetLoader and leaves it unchanged afterwards. Third, a null or unknown CurrentBtn posts the message and changes no holdings. Fourth, a repeat refused by the balance test posts nothing and changes nothing. A check that "cb41c" moves 2, 3, 5 and 6 and not 1 would also catch a corner case wired to the wrong method.

@@ -5,7 +5,8 @@
  * into scoreD, and then add the chip to holdingN. Each group method saves AmountBetLoader, adds
  * the whole chip to the group total and its label, and divides the shared field by the group size.
  * It then calls the per-number methods, which read that field, and finally restores it. Six-line
- * and corner methods also store a string in CurrentBtn.
+ * and corner methods also store a string in CurrentBtn, and a repeat call reads it to place the
+ * last six-line or corner bet again with the current chip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -738,6 +739,9 @@
         double BetAmount = AmountBetLoader;
 
         // CurrentBtn is set before the balance test, so it changes even when the stake is refused.
+        // A later repeat therefore retries this six-line even if this attempt was refused. Each
+        // string here and in the other six-line and corner methods must match a case in the
+        // repeat lookups.
         CurrentBtn = "cb61c";
        
 
@@ -970,6 +974,30 @@
     }
 
 
+    /// <summary>
+    /// Places the six-line bet named by btn again, using the current AmountBetLoader. Returns
+    /// false, and places nothing, when btn does not name a six-line bet.
+    /// </summary>
+    private bool RepeatSixLine(string btn)
+    {
+        switch (btn)
+        {
+            case "cb61c": loadOn_61(); return true;
+            case "cb62c": loadOn_62(); return true;
+            case "cb63c": loadOn_63(); return true;
+            case "cb64c": loadOn_64(); return true;
+            case "cb65c": loadOn_65(); return true;
+            case "cb66c": loadOn_66(); return true;
+            case "cb67c": loadOn_67(); return true;
+            case "cb68c": loadOn_68(); return true;
+            case "cb69c": loadOn_69(); return true;
+            case "cb610c": loadOn_610(); return true;
+            case "cb611c": loadOn_611(); return true;
+            default: return false;
+        }
+    }
+
+
     //fourline
 
     public void loadOn_41()
@@ -980,6 +1008,7 @@
         // 1-2-4-5 up to 16-17-19-20.
         double BetAmount = AmountBetLoader;
 
+        // Corner strings run from "cb41c" to "cb417c" and must match the corner repeat lookup.
         CurrentBtn = "cb41c";
         
         if (double.Parse(scoreD.text) >= AmountBetLoader && double.Parse(scoreD.text) > 0)
@@ -1315,4 +1344,49 @@
             AmountBetLoader = BetAmount;
         }
     }
+
+    /// <summary>
+    /// Places the corner bet named by btn again, using the current AmountBetLoader. Returns
+    /// false, and places nothing, when btn does not name a corner bet.
+    /// </summary>
+    private bool RepeatCorner(string btn)
+    {
+        switch (btn)
+        {
+            case "cb41c": loadOn_41(); return true;
+            case "cb42c": loadOn_42(); return true;
+            case "cb43c": loadOn_43(); return true;
+            case "cb44c": loadOn_44(); return true;
+            case "cb45c": loadOn_45(); return true;
+            case "cb46c": loadOn_46(); return true;
+            case "cb47c": loadOn_47(); return true;
+            case "cb48c": loadOn_48(); return true;
+            case "cb49c": loadOn_49(); return true;
+            case "cb410c": loadOn_410(); return true;
+            case "cb411c": loadOn_411(); return true;
+            case "cb412c": loadOn_412(); return true;
+            case "cb413c": loadOn_413(); return true;
+            case "cb414c": loadOn_414(); return true;
+            case "cb415c": loadOn_415(); return true;
+            case "cb416c": loadOn_416(); return true;
+            case "cb417c": loadOn_417(); return true;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Places the last six-line or corner bet again with the chip selected now, not the chip used
+    /// the first time. The bet goes through its own method, so its balance test applies and a
+    /// refused repeat changes nothing, as a direct press would. When CurrentBtn names no six-line
+    /// or corner bet, only a message is posted.
+    /// </summary>
+    public void RepeatLastLineOrCornerBet()
+    {
+        string btn = CurrentBtn;
+        if (RepeatSixLine(btn) || RepeatCorner(btn))
+        {
+            return;
+        }
+        MessageDisplay.text = "No six-line or corner bet to repeat";
+    }
 }
